The only service setting that can be changed through this class today is the logon account. An installed instance whose startup type has to change, for example to keep it from starting with the machine, must be adjusted by hand in the service console. I want callers to be able to set an instance to automatic, manual or disabled startup on a given server, leaving its account and all other settings alone. Any other startup value should be refused with an argument error before the service is touched. Changing the logon account must keep working exactly as it does now.

ChangeServiceLogin is the one operation offered here. It resolves the service instance, takes the handle from its controller and calls ChangeServiceConfig with ServiceStartType.NoChange fixed in the argument list. The native call therefore already has a slot for the startup type, and the enum for it is already public, but nothing lets a caller put a real value there short of assembling the whole native call. That is the gap: the capability is one argument away.

The simplest idea would be a start type parameter on ChangeServiceLogin, but that ties two unrelated decisions together. Someone who wants to disable a service would have to supply credentials, and setting a password merely to change the startup type is a bad trade. Letting null credentials mean "leave the account" is no better, because today a null there fails when UsernameResolved is read, and it would turn into a silent success. A separate ChangeServiceStartType with the same server, service and instance parameters is clearer for callers.

I don't want two copies of an eleven-argument native call, so the call moves into a private ApplyServiceConfig that takes the handle, the start type, the account name and the password. ChangeServiceLogin passes NoChange plus the resolved credentials; the new method passes the requested start type and two nulls. The helper takes the SafeHandle instead of a resolved instance so that ChangeServiceLogin still obtains the handle first and reads the credentials afterwards. If either step fails, the failures come in the same order as now. The success check after the native call then serves both operations.

Take a login change with account name "svc" and some password. Under the present lines the native call receives NoChange for service type, start type and error control, null for path, group, dependencies and display name, and "svc" with its password. Under the new lines it receives exactly the same values, only routed through the helper. For ServiceStartType.Disabled there is no equivalent today; the new method sends Disabled as the start type, NoChange for the other two enum arguments, and null for every string, including account and password, so the logon stays as it is.

Not every member of the enum makes sense for this method. BootStart and SystemStart belong to drivers, and the instances resolved here are probably all ordinary Win32 services. NoChange would make a call that does nothing while looking like a success. I accept only AutoStart, DemandStart and Disabled and throw ArgumentOutOfRangeException for the rest. Testing for the allowed three rather than the forbidden three also catches a number cast to the enum, such as 7. The check comes first, so a bad value never reaches the lookup of the instance. The enum gets a short comment saying which members are for drivers.

One behaviour deserves a line in the method's documentation: the startup type governs future starts only. Disabling a running instance doesn't stop it, and choosing AutoStart doesn't start it. I leave stopping and starting to the caller, since mixing them in would make a configuration change interrupt a live service. The opening comment also needs rewording, because it says that everything except account name and password is passed as unchanged, which will only hold for one of the two operations.

For tests, the argument check needs no installed service: BootStart, SystemStart, NoChange and an undefined value should each raise ArgumentOutOfRangeException with the parameter name startType. The rest needs a real service and sufficient rights, so it belongs in an integration check: set DemandStart on a test instance, read the configuration back, and confirm that the startup type has changed while the account has not. The mirror case matters as well, namely that a login change leaves the startup type alone.

Existing callers are unaffected, as the signature of ChangeServiceLogin and the values it sends stay the same. Delayed automatic start is not among the values this native call takes, so I leave it out.

@@ -1,8 +1,9 @@
 /*
- * Changes the logon account of an installed service through the Win32 ChangeServiceConfig call.
- * ChangeServiceLogin resolves the service instance on the given server, takes the raw handle from
- * its ServiceController and passes NoChange or null for every setting except account name and
- * password. The enums mirror the Win32 service constants so they can go straight to the native
+ * Changes the logon account or the startup type of an installed service through the Win32
+ * ChangeServiceConfig call. ChangeServiceLogin sets account name and password,
+ * ChangeServiceStartType the startup type. Both resolve the service instance on the given server
+ * and pass NoChange or null for every other setting.
+ * The enums mirror the Win32 service constants so they can go straight to the native
  * call.
  */
 using System;
@@ -42,6 +43,9 @@
 
 
 
+        /// <summary>
+        /// BootStart and SystemStart apply to driver services only.
+        /// </summary>
         public enum ServiceStartType : uint
         {
             BootStart = 0x00000000, //SERVICE_BOOT_START 
@@ -91,21 +95,46 @@
             WelleTecServiceInfos serviceInfos = new WelleTecServiceInfos(serverName);
             ServiceInfo serviceInfo = serviceInfos.CreateServiceInstance(service, instance);
  
+            ApplyServiceConfig(serviceInfo.GetServiceController().ServiceHandle, ServiceStartType.NoChange,
+                credentials.UsernameResolved, credentials.PasswordResolved);
+        }
+
+        /// <summary>
+        /// Sets the startup type to AutoStart, DemandStart or Disabled. This affects future starts
+        /// only; the service is neither started nor stopped.
+        /// </summary>
+        public static void ChangeServiceStartType(string serverName, ProductInfo.Service service, int instance, ServiceStartType startType)
+        {
+            if (startType != ServiceStartType.AutoStart
+                && startType != ServiceStartType.DemandStart
+                && startType != ServiceStartType.Disabled)
+            {
+                throw new ArgumentOutOfRangeException("startType", startType, "The startup type must be AutoStart, DemandStart or Disabled");
+            }
+
+            WelleTecServiceInfos serviceInfos = new WelleTecServiceInfos(serverName);
+            ServiceInfo serviceInfo = serviceInfos.CreateServiceInstance(service, instance);
+
+            ApplyServiceConfig(serviceInfo.GetServiceController().ServiceHandle, startType, null, null);
+        }
+
+        private static void ApplyServiceConfig(SafeHandle serviceHandle, ServiceStartType startType, string accountName, string password)
+        {
             int nullTagId;
 
-            // Only the start name and password change; every other argument keeps the current
-            // configuration.
+            // Only start type, account name and password can change, and each of them stays as it
+            // is for NoChange or null; every other argument keeps the current configuration.
             bool success = ServiceChanger.ChangeServiceConfig(
-                serviceInfo.GetServiceController().ServiceHandle.DangerousGetHandle(),
+                serviceHandle.DangerousGetHandle(),
                 ServiceType.NoChange, 
-                ServiceStartType.NoChange, 
+                startType, 
                 ServiceErrorControl.NoChange, 
                 null, 
                 null, 
                 out nullTagId, 
                 null, 
-                credentials.UsernameResolved, 
-                credentials.PasswordResolved, 
+                accountName, 
+                password, 
                 null);
 
             if (!success)
